Loading a date/time trigger row fails with an exception when a numeric or all-day cell is NULL, and a NULL or blank start or end time loads as an unusable blank. Such cells should fall back to the new-trigger defaults, so one incomplete row still yields a usable schedule.

LoadFromMDB passes each numeric cell straight to Convert.ToInt32. An empty database cell arrives as DBNull.Value, and that conversion throws InvalidCastException, so a NULL in Week, AllDayEvent, EveryHour or EveryMin loses the whole trigger. The caller's loading of the remaining rows probably stops there too. The two time columns fail more quietly: DBNull.Value.ToString() gives an empty string, which goes into StartTime or EndTime as if it were a time. The edit form then shows that blank and also hands it to NormalizeTime as the fallback, so the fallback itself is unusable.

By the time these reads run, newItem already exists, and its own properties hold whatever its constructor gave them. I want to use those values as the fallback instead of repeating literals in the loader, so the defaults stay defined in one place. Catching the exception around the whole block would be shorter, but it would drop the good cells after the bad one and would not notice blank times at all. Two small readers, one for integers and one for times, keep each column independent.

Take a row with Week NULL and StartTime "8:30". Today the Week read throws and "8:30" is never reached. With the fallback, Week keeps the value newItem already has and StartTime becomes "8:30". With Week 34 and EndTime NULL or "  ", Week is 34 either way, while EndTime changes from that blank text to the default end time. An AllDayEvent of -1 or 1 still loads as true and 0 as false; only NULL takes the default.

The column index has to advance once per cell even when the fallback is used, otherwise later columns would shift. I leave non-blank but malformed times alone, because rejecting them means settling which formats are accepted, and that is a separate decision. A test should cover NULL in each of the six columns in turn, a whitespace-only time, and a fully populated row that loads unchanged.

@@ -46,15 +46,28 @@
             // base column.
             LoadFromMDB_Base(dbDataReader, newItem, ref columnIndex);
 
-            newItem.Week = Convert.ToInt32(dbDataReader[columnIndex++]);                                   // Week
-            newItem.StartTime = dbDataReader[columnIndex++].ToString();                                    // StartTime
-            newItem.EndTime = dbDataReader[columnIndex++].ToString();                                      // EndTime
+            newItem.Week = ReadInt(dbDataReader, columnIndex++, newItem.Week);                             // Week
+            newItem.StartTime = ReadTime(dbDataReader, columnIndex++, newItem.StartTime);                  // StartTime
+            newItem.EndTime = ReadTime(dbDataReader, columnIndex++, newItem.EndTime);                      // EndTime
             // Any nonzero value, including the -1 written by SaveToMDB, loads as true.
-            newItem.AllDayEvent = Convert.ToInt32(dbDataReader[columnIndex++]) == 0 ? false : true;        // AllDayEvent
-            newItem.EveryHour = Convert.ToInt32(dbDataReader[columnIndex++]);                              // EveryHour
-            newItem.EveryMin = Convert.ToInt32(dbDataReader[columnIndex++]);                               // EveryMin
+            newItem.AllDayEvent = ReadInt(dbDataReader, columnIndex++, newItem.AllDayEvent ? -1 : 0) == 0 ? false : true; // AllDayEvent
+            newItem.EveryHour = ReadInt(dbDataReader, columnIndex++, newItem.EveryHour);                   // EveryHour
+            newItem.EveryMin = ReadInt(dbDataReader, columnIndex++, newItem.EveryMin);                     // EveryMin
 
             return newItem;
+        }
+
+        // A NULL cell gives defaultValue, because Convert.ToInt32 throws on DBNull.
+        private static int ReadInt(OleDbDataReader dbDataReader, int columnIndex, int defaultValue)
+        {
+            return dbDataReader.IsDBNull(columnIndex) ? defaultValue : Convert.ToInt32(dbDataReader[columnIndex]);
+        }
+
+        // A NULL cell reads as an empty string, so NULL and blank times both give defaultValue.
+        private static string ReadTime(OleDbDataReader dbDataReader, int columnIndex, string defaultValue)
+        {
+            string timeStr = dbDataReader[columnIndex].ToString();
+            return timeStr.Trim().Length == 0 ? defaultValue : timeStr;
         }
 
         public int Week { get; set; }
